IntegrateMoment and SegmentMoment should be accurate for orders above 2. Today arcs and circles lose their exact shape at those orders: they are swapped for a fixed discretization, so the result carries an error that the caller's tolerance cannot reduce. Straight segments with a small change in x also lose digits to cancellation. Higher moments of sections with round edges should be good to near rounding, including shallow arcs with a distant center and circles far from the Y axis. Results for orders 0, 1, 2 and for negative orders must stay as they are.

The arc overload of Moment has written-out formulas up to order 2, and its default branch hands everything else to GeometryExtensions2.Discretize with the constants 0.01 and 100. The circle overload does the same. So order 2 of a round boundary is computed from the boundary itself, while order 3 is computed from a stand-in outline. The caller passes a tolerance, but it only travels on to the next Moment call and never reaches the discretization, so asking for more accuracy changes nothing about the shape being integrated.

There is a second loss in that route. The discretized outline probably ends up in SegmentMoment piece by piece, and SegmentMoment returns 0 for any segment that is horizontal within tolerance. On a small arc, the short pieces near the top and bottom can fall under that limit and vanish from the sum. Working on the curve directly removes both effects at once.

For an arc, the quantity wanted is x^(n+1)/(n+1) integrated over dy, with x equal to the center plus the radius times the cosine of the angle. The obvious extension of the present style is to expand that power and integrate each power of the cosine in closed form. I decide against it. With a center at x = -1000 and a radius of 1001, an order 3 expansion contains terms around 1e15, while x on the arc near the Y axis is about 1. Doubles near 1e15 are 0.125 apart, so the small true answer would drown in the difference of large terms, and the discretized result could well be the better one.

Instead I integrate along the arc with five-point Gauss quadrature on equal angular panels. Each sample computes x first and raises it to the power afterwards, so the large center and radius cancel once, before anything is amplified. The integrand is a smooth trigonometric polynomial whose fastest term turns order + 2 times per revolution, which is the kind of function this rule handles extremely well.

The panel count follows from that. I use twice order + 2 panels per radian, so the fastest term advances at most half a radian inside one panel, where five points leave an error near rounding. A shallow arc needs extra care, because its sweep is small while x still swings widely compared with its own size. For that reason the sweep is never counted as less than one radian, which gives at least 10 panels at order 3. A full turn at order 3 takes 63 panels, or 315 cosines, which is cheap enough.

The circle does not need quadrature. Expanding x^n about the center over the disc leaves only even powers of the offset, because the odd ones cancel by symmetry. The remaining terms all carry the sign of the center's x raised to exponents of one parity, so they never cancel each other, however far away the circle is. Each coefficient follows from the previous one by a small ratio, starting from the area. For order 2 the recurrence gives πa²x0² + πa⁴/4, which is what the existing order 2 branch returns apart from its orientation sign.

Take a circle of radius 1 centered at x = 1 with positive orientation, at order 3. The present lines integrate whatever outline the discretization returns; if its corners sit on the circle, as is probable, the magnitude comes out somewhat low. The new lines start with π, add 0.75π from the second step, and return 1.75π, about 5.49779. That equals π times the average of (1 + u)³ over the disc, since the average of u² is 1/4.

For an arc, take radius 1, center at the origin, start angle 0 and sweep π, at order 4. The exact value is one fifth of the integral of the sixth power of the cosine over half a turn, which is π/16 or about 0.19635. The new branch uses 38 panels here and should land on that to near rounding. It is also half of the π/8 that the circle series gives for the full unit circle at order 4, so the two methods can be checked against each other.

SegmentMoment has a milder version of the same weakness. Its general form subtracts two powers of x and divides by the change in x. From x = 1000 to x = 1000.00001 at order 3, the two fifth powers are about 1e15 and differ by only about 5e7, so around half of the digits are gone before the division. The quotient of those two expressions is itself a plain sum of products of powers of the two end values, so for orders above 2 I compute that sum directly and never divide by the change in x.

That sum needs only a short loop: multiply the running total by the end x and add the next power of the start x. For the segment (0,0) to (1,1) at order 3, the total is 1 and the result is 1/20 = 0.05, the same value the present formula gives. The vertical segment stops being a special case for these orders. With equal x the sum becomes order + 2 copies of x^(order+1), which reduces to the constant-x formula already in the method.

Negative orders need separate treatment. For arcs and circles they currently take the default branch too, and there the integrand can blow up where the curve crosses x = 0. Quadrature would quietly return some number for a singular case. I therefore keep the discretized call for orders below 0 in both overloads. In SegmentMoment, the division form stays for orders below -2, so its comment needs an example that still reaches it: (1,0) to (2,1) at order -3 gives -0.25.

Orientation has to carry over. The arc's d6 is already the signed sweep used by the order 2 formula, so a clockwise arc yields negative panel widths and a negated result. The circle series is multiplied by its own d6, just as order 2 is. One consequence is that a circle tilted out of the XY plane is now treated at higher orders as it is at order 2, through d6 alone, instead of through a projected outline. These are moments of planar curves, so I accept that.

Callers notice only the values at orders above 2. The section code I know of integrates curves at order 0 and segments at orders 0 and 1, so those calls keep their branches and their results. The tolerance no longer influences arcs and circles at the higher orders, since nothing is discretized there, while SegmentMoment still applies its horizontal check first for every order. The summaries and the header should say which orders are exact and which are approximated.

A test should pin the circle at 1.75π and the half arc at π/16, then check that two half arcs add up to the circle at orders 3 to 6, and that reversing an arc flips the sign. A shallow arc with its center at x = -1000 and radius 1001 should be compared with a very fine polyline. For segments, splitting a nearly vertical one in two should preserve the sum, and exactly equal x should match the constant-x value. Orders 0, 1, 2, and -2 deserve one fixed value each, to show they have not moved.

@@ -4,8 +4,10 @@
  * fits a plane, may map the points through a plane built from a fitted line, sorts them by a ratio
  * measured from the lowest point, and feeds them one at a time to ChainPoints; one
  * OffsetPointProcessor holds the state its delegates share. IntegrateMoment picks a Moment
- * overload from the curve's runtime type, and each overload reduces to closed forms or to
- * SegmentMoment. For a closed boundary running counterclockwise, the summed moment of order n
+ * overload from the curve's runtime type, and each overload reduces to closed forms, to
+ * SegmentMoment, or, for arcs at orders above 2, to Gauss quadrature along the arc. Only negative
+ * orders of arcs and circles are taken from a discretized outline.
+ * For a closed boundary running counterclockwise, the summed moment of order n
  * equals ∫∫ xⁿ dA by Green's theorem. The MergeChains overloads split or copy their inputs, then
  * join pairs end to end until no join is found.
  */
@@ -146,6 +148,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the x-moment of the given order n, ∫ x^(n+1)/(n+1) dy along the curve. For
+        /// orders from 0 up, segments, polylines, arcs and circles are integrated on their true
+        /// shape. Negative orders of arcs and circles are approximated from a discretized outline.
+        /// </summary>
         public static double IntegrateMoment(this Curve2 curve, int order, double tolerance = 1e-6)
         {
             // The dynamic cast makes overload resolution happen at runtime, so the most specific
@@ -183,6 +190,66 @@
             for (int i = 0; i < d1.Count - 1; i++)
                 tr += SegmentMoment(d1[i], d1[i + 1], order, tolerance);
             return tr;
+        }
+        // Nodes and weights of the five-point Gauss-Legendre rule on [-1, 1].
+        private static readonly double[] ArcGaussNodes =
+        {
+            -0.9061798459386640,
+            -0.5384693101056831,
+            0d,
+            0.5384693101056831,
+            0.9061798459386640
+        };
+        private static readonly double[] ArcGaussWeights =
+        {
+            0.2369268850561891,
+            0.4786286704993665,
+            0.5688888888888889,
+            0.4786286704993665,
+            0.2369268850561891
+        };
+        /// <summary>
+        /// Integrates x^(n+1)/(n+1) dy along an arc for any order n from 0 up, with x = cx + r cosθ
+        /// and dy = r cosθ dθ. A negative sweep gives a negated result. The power is not expanded
+        /// around the center, because for a shallow arc with a distant center the expanded terms
+        /// are huge and cancel.
+        /// </summary>
+        private static double ArcMoment(double centerX, double radius, double start, double sweep, int order)
+        {
+            int power = order + 1;
+            // The fastest term of the integrand is cos((n+2)θ), and it advances at most half a
+            // radian per panel. Sweeps below one radian get the panels of a full radian, since x
+            // can still vary strongly along a short arc of large radius.
+            int panels = (int)Math.Ceiling(2d * (power + 1) * Math.Max(1d, Math.Abs(sweep)));
+            double half = sweep / panels / 2d;
+            double sum = 0d;
+            for (int i = 0; i < panels; i++)
+            {
+                double middle = start + (2 * i + 1) * half;
+                for (int j = 0; j < ArcGaussNodes.Length; j++)
+                {
+                    double cosine = Math.Cos(middle + half * ArcGaussNodes[j]);
+                    sum += ArcGaussWeights[j] * Math.Pow(centerX + radius * cosine, power) * cosine;
+                }
+            }
+            return sum * half * radius / power;
+        }
+        /// <summary>
+        /// Returns ∫∫ xⁿ dA over a disc for any order n from 0 up. Expanding x around the center
+        /// leaves only even powers of the offset, and all remaining terms have the same sign, so
+        /// nothing cancels. For center 1, radius 1 and n = 3 the terms are π and 0.75π.
+        /// </summary>
+        private static double CircleMoment(double centerX, double radius, int order)
+        {
+            double scale = Math.PI * radius * radius;
+            double sum = 0d;
+            for (int j = 0; j <= order; j += 2)
+            {
+                sum += scale * Math.Pow(centerX, order - j);
+                // Ratio between the coefficients of offset powers j + 2 and j.
+                scale *= (order - j) * (order - j - 1d) * radius * radius / ((j + 2d) * (j + 4d));
+            }
+            return sum;
         }
         private static double Moment(CircularArc arc, int order, double tolerance = 1e-6)
         {
@@ -228,9 +295,12 @@
                     + 32d * (Math.Sin(d6 + d5) - Math.Sin(d5)) * d1.X * d1.X * d1.X)
                     / 96d;
                 default:
-                    // Orders above 2 fall back to a discretized approximation built with 0.01 and
-                    // 100.
-                    return Moment(GeometryExtensions2.Discretize(arc, 0.01, 100), order, tolerance);
+                    // Negative orders can be singular at x = 0 and fall back to a discretized
+                    // approximation built with 0.01 and 100. Orders above 2 are integrated along
+                    // the arc itself.
+                    if (order < 0)
+                        return Moment(GeometryExtensions2.Discretize(arc, 0.01, 100), order, tolerance);
+                    return ArcMoment(d1.X, d2, d5, d6, order);
             }
         }
         private static double Moment(Circle circle, int order, double tolerance = 1e-6)
@@ -252,12 +322,17 @@
                     return .25d * d1 * d1 * Math.PI * (4d * d2.X * d2.X
                     + d1 * d1) * d6;
                 default:
-                    return Moment(GeometryExtensions2.Discretize(circle, 0.01, 100), order, tolerance);
+                    // As for arcs, only negative orders are taken from a discretized outline.
+                    if (order < 0)
+                        return Moment(GeometryExtensions2.Discretize(circle, 0.01, 100), order, tolerance);
+                    return CircleMoment(d2.X, d1, order) * d6;
             }
         }
         /// <summary>
         /// Returns ∫ x^(n+1)/(n+1) dy along the straight segment, with x linear in y. Segments that
         /// are horizontal within tolerance contribute 0 for every order, before any order check.
+        /// Orders from 0 up never divide by the change in x, so nearly vertical segments keep
+        /// their precision.
         /// </summary>
         public static double SegmentMoment(Vector3D start, Vector3D end, int order, double tolerance = 1e-6)
         {
@@ -291,14 +366,29 @@
                         return d1 / start.X;
                     return -d1 * Math.Log(end.X / start.X) / d2;
             }
+            if (order > 2)
+            {
+                // (x₂^(n+2) - x₁^(n+2))/(x₂ - x₁) equals the sum of x₁^k·x₂^(n+1-k) for k from 0 to
+                // n+1. Building that sum directly avoids subtracting two nearly equal powers. For
+                // (0,0)→(1,1) and n = 3 the sum is 1 and the result 1/20 = 0.05, which is
+                // ∫ y⁴/4 dy from 0 to 1.
+                double sum = 0d, power = 1d;
+                for (int i = 0; i <= order + 1; i++)
+                {
+                    sum = sum * end.X + power;
+                    power *= start.X;
+                }
+                return -d1 * sum / ((order + 1d) * (order + 2d));
+            }
+            // Only orders below -2 get here.
             d2 = start.X - end.X;
             // With x constant along the segment, the integral is simply x^(n+1)·Δy/(n+1).
             if (Math.Abs(d2) < tolerance)
                 return -(Math.Pow(start.X, order + 1) * d1) / (order + 1);
             double d3 = (order + 1) * (order + 2),
                 d4 = Math.Pow(end.X, order + 2) - Math.Pow(start.X, order + 2);
-            // General case: Δy/Δx·(x₂^(n+2) - x₁^(n+2))/((n+1)(n+2)). For (0,0)→(1,1) and n = 3
-            // this gives (-1)(1)/(20·-1) = 0.05, which is ∫ y⁴/4 dy from 0 to 1.
+            // Remaining case: Δy/Δx·(x₂^(n+2) - x₁^(n+2))/((n+1)(n+2)). For (1,0)→(2,1) and n = -3
+            // this gives (-1)(-0.5)/(2·-1) = -0.25, which is ∫ -1/(2x²) dx from 1 to 2.
             return d1 * d4 / (d3 * d2);
         }
         public static List<CompositeCurve> MergeChains(this List<CompositeCurve> curves, double tolerance = 1e-6)
